Once the render system has filled a layer's sprite list, that list is only rebuilt while the layer still holds at least one render component. If the last entity leaves a layer, because its layer id changes or its component is removed, the layer keeps the old list. Those sprites stay on screen, frozen at their last position, and an entity that moved to another layer is drawn twice. Layers the system has filled should be emptied once nothing renders on them. Layers it has never filled must keep their map-supplied sprites.

Right now `UpdateLayerSprites` takes every `RenderComponent` and groups them by `LayerId`. For each key it replaces `_world.Map.Layers[id].Sprites` with the `RenderInfo` of the components on that layer. A layer is written only while a component carries its id. A comment says so outright: layers with no `RenderComponent` keep whatever sprite list they had. That rule guards the map's own layers, which the system never owns. But it applies the same way to a layer the system filled itself on an earlier frame. So a list written by the system goes stale as soon as the last component leaves that layer.

A concrete case shows it. Suppose entity A has `LayerId` 2 and entity B has `LayerId` 3. After one frame, layer 2 holds A's vertex and layer 3 holds B's. Now B's `LayerId` is changed to 2. On the next frame the grouping yields only key 2, so layer 2 gets [A, B]. Layer 3 is never visited and still holds [B] at its old position. B is drawn twice, once of them frozen. If instead B's component disappears from the manager, layer 3 shows B forever.

The obvious fix is to clear every layer that has no components. That would wipe layers whose sprites come from map data and were never meant to pass through this system. The existing comment exists precisely to protect those. So the system needs to remember which layer ids it has written itself. I keep a private `HashSet<int>` of populated layers. Each rebuild adds the ids it writes. A layer in that set with no components left gets an empty list and is dropped from the set. Any layer the system never wrote stays untouched, exactly as today. `LayerId` is probably an `int`: callers assign the literal 2 to it, and it indexes `Map.Layers` directly. The set uses that type.

I also reshape the rebuild itself. The current code enumerates the components once for the grouping and again with a `Where` for every layer, so the work grows with layers times components. `ToLookup` builds the groups in a single pass. It keeps the first-seen order of keys and the original order of elements inside each group, the same order `GroupBy` followed by `Where` produces. So the lists written to populated layers hold the same vertices in the same order as before. The lookup also gives a cheap `Contains` test for deciding which owned layers are now empty.

I compute the emptied layers before the write loop, by comparing the owned set against the lookup's keys. The write loop adds ids to the set, and I don't want to enumerate and change the set together. Emptying assigns `new List<Vertex>()`. `Sprites` already accepts the `List<Vertex>` that `ToList()` returns, so an empty list of the same type fits. `Vertex` comes from the `Render` namespace the file already imports, and `HashSet` from `System.Collections.Generic`, so no new imports are needed.

Some edge cases. A layer that empties and later gets a component again is simply re-added on that frame. Layer 2 is also where the map's own sprite 0 lives; the enemy blueprint copies its initial vertex from there. On the first frame with that component, layer 2's map sprites are already replaced by the component list, as happens now. From then on layer 2 counts as owned, so if the enemy goes away the layer ends up empty. It no longer shows the enemy's last frame. The map's original layer 2 sprites are not restored either way, as today. If nothing has ever registered, the lookup is empty, the owned set is empty, and nothing is touched.

Callers see no change to any public signature. `Update`, `UpdateLayerSprites` and `RegisterEntity` keep their shapes. Registering the enemy with a `RenderComponent` on layer 2 still works as before. The visible difference is only for layers the system filled and that no longer hold components: they now hold an empty list instead of a stale one. The header comment and the comment inside the rebuild both describe the old rule, so both need rewording.

A test should register two entities on different layers and run `Update`. Then it moves one entity to the other layer and runs `Update` again. It asserts that the vacated layer's `Sprites` is empty and the other layer holds both vertices in registration order. A second test puts sprites on a layer no component ever uses. It runs several updates and checks that the list is still the same instance with the same contents.

@@ -1,6 +1,7 @@
 /*
  * Each frame, copies every PositionComponent into its entity's render vertex. It then rebuilds the
- * sprite list of each map layer that holds at least one RenderComponent from those vertices.
+ * sprite list of each map layer that holds at least one RenderComponent from those vertices, and
+ * empties any layer it filled on an earlier frame that no longer holds a RenderComponent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
     public class RenderSystem : ISystem
     {
         private readonly World _world;
+        private readonly HashSet<int> _populatedLayers = new HashSet<int>();
         private List<Entity> _entities;
 
         public RenderSystem(World world)
@@ -43,12 +45,24 @@
 
         public void UpdateLayerSprites()
         {
-            var components = ComponentManager.GetComponents<RenderComponent>();
-            foreach (var id in components.GroupBy(p => p.LayerId).Select(p => p.Key))
+            var byLayer = ComponentManager.GetComponents<RenderComponent>().ToLookup(p => p.LayerId);
+            var emptied = _populatedLayers.Where(id => !byLayer.Contains(id)).ToList();
+
+            foreach (var group in byLayer)
             {
-                // Layers with no RenderComponent are not touched and keep whatever sprite list
-                // they had.
-                _world.Map.Layers[id].Sprites = components.Where(p => p.LayerId == id).Select(p => p.RenderInfo).ToList();
+                // Every layer that holds at least one RenderComponent gets a fresh list built from
+                // the current RenderInfo of those components, in the order they were returned.
+                _world.Map.Layers[group.Key].Sprites = group.Select(p => p.RenderInfo).ToList();
+                _populatedLayers.Add(group.Key);
+            }
+
+            foreach (var id in emptied)
+            {
+                // A layer this system filled earlier but that no longer holds any RenderComponent
+                // is cleared, so sprites of entities that left it stop being drawn. Layers this
+                // system never filled are not touched and keep whatever sprite list they had.
+                _world.Map.Layers[id].Sprites = new List<Vertex>();
+                _populatedLayers.Remove(id);
             }
         }
 
